Listing the available X.509 certificates and fetching one by thumbprint only ever search the local machine store. A certificate installed for the account the process runs under is never listed and cannot be fetched, and callers have no way to ask for it. Let callers choose which store locations are searched, and in what order, for both operations. A certificate present in several of the chosen locations should appear in the list only once, since the entries do not say where they came from. Callers that make no choice must keep getting exactly today's local machine results.

Both public methods build their own local array holding a single value, StoreLocation.LocalMachine, and loop over it. The loops are already written for several locations, and the comment in the listing method even says that adding locations extends the loop without other changes. What is missing is a way for a caller to supply them. A process running under an ordinary or service account often has its certificate in the current user store, and today neither method can reach it.

The simplest move would be to put StoreLocation.CurrentUser into both arrays. I don't want that, because it changes the answer for everyone: a selection list built from the result would suddenly contain personal certificates, and what it contains would depend on the account. The choice belongs to the caller. A boolean such as "include current user" would be narrower than the loop already allows, and it would hide the search order, which matters when fetching by thumbprint. A sequence of StoreLocation values expresses both the set and the order.

I add an overload of each method that takes the locations, and let the existing signatures delegate to it. An optional parameter would compile for most callers, but it replaces the old signature in the assembly, and this looks like an SDK that others probably build against. Separate overloads keep the parameterless listing and the single-argument lookup as they are. The two identical arrays become one private static field, so the default for listing and the default for lookup cannot drift apart, which the comment in GetCertificate asks for in words only.

Making several locations reachable exposes a problem the single location never had. The listing simply appends every summary from each store. If the same certificate is installed for both the machine and the user, it would appear twice, and the values copied into the summary do not include the location, so the caller could not tell the two entries apart. Before reading each store I therefore collect the thumbprints gathered from earlier locations and skip certificates that match. The set is built in full before AddRange starts, so the list is not being enumerated while it grows.

I keep that comparison strictly against earlier locations, not within the current store. For the default call the set is always empty when the only store is read, so nothing is filtered and the order stays that of the store. A blanket Distinct over the thumbprints would be shorter, but it could alter today's result if one store ever returned the same certificate twice. Passing the same location twice also works out: the second pass contributes nothing new.

As an example, suppose the machine store holds certificates A and B and the current user store holds B and C. Today the listing returns A, B whatever the caller needs, and asking GetCertificate for C's thumbprint gives null. With LocalMachine followed by CurrentUser, the listing returns A, B, C, with B taken from the machine store, and the lookup for C gives the certificate. With no locations supplied, the results are still A, B and null.

The order deserves a sentence in the documentation of both overloads. For listing it decides the order of the entries and which copy of a shared certificate is kept. For lookup the loop probably returns as soon as one location has a match, so the earlier location wins; that can matter when only one copy has a usable private key. An empty sequence means no location is searched, giving an empty list or null. A store that cannot be opened ends in the existing continue, so an unreadable location should not spoil the others.

Tests should pin that the old signatures give the same results as passing only LocalMachine, in the same order. With a throwaway certificate placed in the current user store, a test should check that it is listed and fetched when that location is chosen, and that choosing that location twice lists it once. The two-store case needs rights to write to the machine store, so it probably belongs in an integration run. Nothing else has to change: HashSet and the LINQ calls are covered by the usings the file must already have for List and Select.

@@ -11,6 +11,10 @@
     /// </summary>
     public class ServerInformation
     {
+        // Searched when the caller names no locations. Listing and lookup share it, so both see
+        // the same certificates by default.
+        private static readonly StoreLocation[] DefaultStoreLocations = { StoreLocation.LocalMachine };
+
         /// <summary>
         /// Represents information about an X.509 certificate, including details such as its name, issuer,
         /// thumbprint, friendly name, validity dates, and raw data.
@@ -81,13 +85,16 @@
         /// <returns>A Task resulting in a list of RemoteCertificateSummary objects representing available certificates.</returns>
         public static Task<List<RemoteCertificateSummary>> GetAvailableX509CertificatesAsync()
         {
-            // Only the local machine store is searched; adding locations here extends the loop
-            // without other changes.
-            var storeLocations = new[]
-            {
-                StoreLocation.LocalMachine
-            };
-
+            return GetAvailableX509CertificatesAsync(DefaultStoreLocations);
+        }
+
+        /// <summary>
+        /// Asynchronously retrieves a list of available X.509 certificates from the specified store locations.
+        /// </summary>
+        /// <param name="storeLocations">The store locations to search, in order. A certificate found in several locations is listed once, at its first location.</param>
+        /// <returns>A Task resulting in a list of RemoteCertificateSummary objects representing available certificates.</returns>
+        public static Task<List<RemoteCertificateSummary>> GetAvailableX509CertificatesAsync(IEnumerable<StoreLocation> storeLocations)
+        {
             var certificates = new List<RemoteCertificateSummary>();
 
             foreach (var storeLocation in storeLocations)
@@ -113,9 +120,15 @@
                         continue;
                     }
 
+                    // A summary does not tell its location, so a certificate already listed from an
+                    // earlier location is left out.
+                    var listedThumbprints = new HashSet<string>(certificates.Select(summary => summary.Thumbprint));
+
                     // Summaries are built while the store is open, so every field is read before
                     // Close runs in the finally block.
-                    certificates.AddRange(store.Certificates.Cast<X509Certificate2>().Select(certificate => RemoteCertificateSummary.Create(certificate)));
+                    certificates.AddRange(store.Certificates.Cast<X509Certificate2>()
+                        .Where(certificate => !listedThumbprints.Contains(certificate.Thumbprint))
+                        .Select(certificate => RemoteCertificateSummary.Create(certificate)));
                 }
                 finally
                 {
@@ -135,13 +148,17 @@
         /// <returns>The matching X509 certificate, or null if no certificate with the given thumbprint is found.</returns>
         public static X509Certificate2 GetCertificate(string thumbprint)
         {
-            // Same single search location as the listing method, so both methods see the same
-            // certificates.
-            var storeLocations = new[]
-            {
-                StoreLocation.LocalMachine
-            };
-
+            return GetCertificate(thumbprint, DefaultStoreLocations);
+        }
+
+        /// <summary>
+        /// Retrieves an X509 certificate matching the specified thumbprint from the specified store locations.
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint of the certificate to retrieve.</param>
+        /// <param name="storeLocations">The store locations to search, in order. The first location with a match wins.</param>
+        /// <returns>The matching X509 certificate, or null if no certificate with the given thumbprint is found.</returns>
+        public static X509Certificate2 GetCertificate(string thumbprint, IEnumerable<StoreLocation> storeLocations)
+        {
             foreach (var storeLocation in storeLocations)
             {
                 X509Store store = null;
